A malformed frame or a throwing OnNewDataPack subscriber can wedge the pack builder. A header that declares a negative body length, or any exception while a finished frame is being unpacked or reported, leaves that frame current. Every later push then fails again or re-raises the same pack, and new data is never consumed until Reset. A bad frame should fail once, and the builder should then wait for the next header block.

PushImpl opens a frame by assigning the parsed DataHeader straight to _header. It then sizes _body from TotalBytes and copies body bytes. When _bodyOffset reaches TotalBytes it calls BuildDataPack and only afterwards sets _header to null. The "no frame open" state therefore depends on every step after the assignment succeeding. Two paths break that.

The first path is a header whose TotalBytes is negative, for example -5. The `_body.Length < _header.TotalBytes` test is false, so nothing is allocated, but _header is already set. cpLen becomes Math.Min(available, -5 - 0), which is -5, and Array.Copy throws ArgumentOutOfRangeException. On the next push _header is still set, so the same negative copy length comes up and the same exception repeats on every call. The second path is BuildDataPack throwing. That happens when a DataMap entry is missing or out of range, or when an OnNewDataPack subscriber throws, since subscribers run inside it. _bodyOffset already equals TotalBytes, so the next push, say 2000 bytes, computes cpLen = Math.Min(2000, 0) = 0. It leaves all 2000 bytes in tail, rebuilds the old body and invokes the subscribers again with a duplicate pack. The stream never moves forward.

For the header, I parse into a local first. I reject a negative TotalBytes with a FormatException, grow _body, and only then assign _header and reset _bodyOffset. A frame therefore becomes current only once it can actually be copied into. That also covers an allocation failure for a huge TotalBytes, which today likewise leaves _header set. I considered letting the negative value fall through to Array.Copy and relying on the second fix, but the header would still be stuck as the open frame. Rejecting it at parse time gives a clearer error. FormatException lives in System, which the file already imports, so no new using is needed. For completion, I wrap BuildDataPack in try/finally so _header is cleared whether building and notifying succeed or not. I prefer that to catching and swallowing the exception, because a subscriber failure or a corrupt DataMap should still reach the caller, just not repeatedly.

Visible differences for callers: a negative body length now raises FormatException instead of ArgumentOutOfRangeException, and it is raised once. After any such failure, the next push is treated as beginning at a header block, the same as after Reset. DataPack stays null after a failed build, as it is today, because PushImpl clears it at the start of each pass and BuildDataPack sets it only after the event. What happens to the bytes of the failing push depends on how the DataClientT decoder handles an exception, and that still needs checking.

Tests should cover three things. A header with TotalBytes -5 should throw FormatException once, and a following valid frame should then produce exactly one pack. A subscriber that throws on the first pack should see its exception propagate, and a subsequent valid frame should be delivered once with no replay of the old one. A frame missing "X" should throw KeyNotFoundException once, and the next frame should then build normally.

@@ -80,14 +80,22 @@
 
             // Example: bytes 0x2A, 0x01 give length 0x012A = 298, parsed from offset 2.
             int headerLength = (rawData[rdOffset + 1] << 8) + rawData[rdOffset];
-            _header = DataHeader.Parser.ParseFrom(rawData, rdOffset + 2, headerLength);
+            var header = DataHeader.Parser.ParseFrom(rawData, rdOffset + 2, headerLength);
+
+            // A negative body length cannot be copied; reject the frame before it becomes current,
+            // so the next push starts over at a header block instead of failing on every call.
+            if (header.TotalBytes < 0)
+            {
+                throw new FormatException($"Data header declares negative body length {header.TotalBytes}");
+            }
+
+            if (_body.Length < header.TotalBytes)
+            {
+                _body = new byte[header.TotalBytes];
+            }
+
+            _header = header;
             _bodyOffset = 0;
-
-            if (_body.Length < _header.TotalBytes)
-            {
-                _body = new byte[_header.TotalBytes];
-            }
-
             rawOffset = rdOffset + 1024;
         }
 
@@ -100,8 +108,16 @@
         tail = new ArraySegment<byte>(rawData, rawOffset, rdOffset + rawLen - rawOffset);
 
         if (_bodyOffset == _header.TotalBytes) {
-            BuildDataPack();
-            _header = null;
+            // The frame is finished even if unpacking it or a subscriber throws; clearing the header
+            // regardless keeps a bad frame from being rebuilt and raised again on every push.
+            try
+            {
+                BuildDataPack();
+            }
+            finally
+            {
+                _header = null;
+            }
         }
 
         return default;
